On the location detail screen the upper-cased title header permanently takes space above the list of details, even while the user scrolls down through a long location. On phones and in the narrow right pane of the two-pane layout, a noticeable part of the screen is never available to the content. The header should get out of the way while the user reads down the list. It should come back when they scroll up or return to the top, with a short fade rather than a jump. It should keep its state when the fragment is recreated, and layouts without a header must behave as they do today.

Today `OnCreateView` inflates the layout and sets up the RecyclerView with a vertical `LinearLayoutManager` and the adapter built from the loaded location. It then looks up `txtHeader` and, if that view exists, puts `location.Title.ToUpper()` into it. After that nothing touches the header again. It stays visible with its full height for as long as the view lives. The RecyclerView is a local variable and the header is a local variable, so nothing in the fragment could react to scrolling even if it wanted to. The fragment is used both on its own and in the right-hand container of a two-pane activity. In both places the list competes with the header for vertical space.

The wanted behaviour is the familiar one: scrolling down through the details hides the header and scrolling back up brings it back. When the list reaches its top the header should always be shown, because at that point it plainly belongs above the first item. I want a fade, and I want the header to collapse to `ViewStates.Gone` once the fade-out ends, so the list actually gains the space. A pure alpha or translation change would leave a hole, or would need the layout to overlap the list, and I do not want to depend on how the layout is arranged.

The file already imports `Android.Animation`, so an `ObjectAnimator` on the `"alpha"` property is the natural tool. I keep a single `_headerAnimator` field so that a new transition can cancel the running one. I also considered animating the header's layout height with a `ValueAnimator`. That means measuring the header, rewriting its `LayoutParams` on every frame and restoring them later. It is more code and more fragile for a header that is just a `TextView`. Fading and then collapsing is enough here.

To detect scrolling I add a small nested `RecyclerView.OnScrollListener`. Reacting to the sign of every single `dy` would make the header flicker on tiny jitters. So the listener adds up `dy` in one direction, resets the sum when the direction changes, and only toggles once the sum passes a threshold. The threshold is given in dp (24) and turned into pixels with `Resources.DisplayMetrics.Density`, so it feels the same on every screen density. When `CanScrollVertically(-1)` is false, the list is at its top. In that case the listener resets its sum and shows the header no matter how far it has moved.

Take an example on a device with density 2.0, where the threshold is 48 pixels. Say the user drags down and the listener receives `dy` values of 20, 20 and 20. The sum becomes 20, then 40, then 60. The third call crosses 48, so the header fades out over 200 ms and then becomes `Gone`. Under the present lines the same three scroll events change nothing and the header stays at full height. Now the user scrolls up with `dy` of -30 and -30. The first upward call sees the sign change, so it resets the sum to 0 and then adds -30. The second call brings the sum to -60, which is below -48, so the header becomes `Visible` and fades in from alpha 0 to 1. If the list instead scrolls straight back to the top, the `CanScrollVertically(-1)` check shows it right away.

Cancelling needs care. In Android, cancelling an animator still raises `AnimationEnd`. Suppose a fade-out is cancelled because the user reversed direction. A handler that set `Gone` without checking would then collapse a header that is meant to be shown. So `SetHeaderHidden` updates `_headerHidden` before it cancels. The end handler only collapses the header if `_headerHidden` is still true when it runs. The header view is captured into a local, so the handler never depends on the field that `OnDestroyView` clears.

`SetHeaderHidden` also returns early when the requested state equals the current one, and when there is no header. That keeps repeated scroll callbacks cheap. It also means a layout without `txtHeader` gets neither a listener nor any change in behaviour. This matches the existing comment that the header is optional. I extend that comment to say the list then hides nothing. For a fade-in, a header that is not currently visible starts at alpha 0, so it really fades in and does not pop.

State across recreation matters because the RecyclerView restores its own scroll position. Consider a user who scrolled down, rotated the device, and came back to a fully visible header over a list scrolled halfway. The header would sit there until they scrolled again, which would look inconsistent. So I save `_headerHidden` in `OnSaveInstanceState` under a key next to `_locationId`, and read it back in `OnCreateView`. When the view is rebuilt from the back stack, the instance survives and no bundle is passed. The field itself then carries the value, which is why `GetBoolean` uses the field as its default. The freshly inflated header is visible. I therefore set the field to false and apply the remembered state without animation, so the screen does not visibly fade on creation.

`OnDestroyView` is new. It cancels any running animator, removes the scroll listener, and drops the references to the RecyclerView and the header. The fragment may outlive its view on the back stack, and I do not want it to keep the old view tree alive. I deliberately leave `_headerHidden` alone there, because a state save can still happen after the view is gone. `OnSaveInstanceState` and `OnDestroyView` both call into the base class, because `BaseFragment` probably has its own work in those callbacks.

Everything callers rely on stays as it is. `GetInstance` still writes `"_locationId"`, and `GetLocationId` still returns the id or -1. Adapter action requests are still forwarded through `LocationActionRequested`, which the activity subscribes to after it finds the fragment. The presenter factory still receives the same loaded location. The activity replaces this fragment in its right-hand container and reads its id for the list selection. Neither of those depends on the header, so no caller needs to change. The saved-state key is new and lives only in the fragment's own bundle, so no stored format is affected.

Some edge cases remain. A location whose details fit on screen can never scroll. `CanScrollVertically(-1)` stays false there, so the header simply stays visible, which is correct. When the header collapses, the RecyclerView grows. Its layout pass may raise `OnScrolled` with `dy` 0. That call either shows the header at the top, which is a no-op when it is already shown, or adds nothing to the sum. So the header does not oscillate on its own. A fast fling adds up large `dy` values and hides the header within one or two callbacks, which is what the user expects.

I also update the description at the top of the file so that it mentions the hiding header. The description is the first thing a reader sees and would otherwise say less than the class does.

A test should pin down several things. The header stays visible for scrolls smaller than the threshold in either direction. It becomes `Gone` after a downward scroll past the threshold once the fade ends. It is shown again after an equal scroll upward or on reaching the top. A fade-out that is interrupted by an upward scroll leaves the header `Visible` at alpha 1. A hidden header stays hidden after the fragment is recreated from a saved bundle. Finally, a layout without `txtHeader` inflates, scrolls and is destroyed without errors.

@@ -4,7 +4,9 @@
  * vertical RecyclerView. The location's title is also shown upper-cased in the header. GetInstance
  * creates the fragment with the id stored in its arguments bundle. Action requests raised by the
  * adapter are passed on to whoever has set LocationActionRequested. The presenter factory gives
- * the loaded location to a LocationDetailPresenter.
+ * the loaded location to a LocationDetailPresenter. While the user scrolls down the list the
+ * header fades out and collapses to give the details more room; it comes back when scrolling up
+ * or at the top of the list, and its state survives recreation of the fragment.
  */
 using System;
 
@@ -42,6 +44,25 @@
 
         LocationDetailAdapter _listAdapter;
 
+        /// <summary>
+        /// Distance, in dp, the list must scroll in one direction before the header toggles, so
+        /// small jitters do not make it flicker.
+        /// </summary>
+        const int HeaderToggleThresholdDp = 24;
+
+        const long HeaderAnimationDuration = 200;
+
+        RecyclerView _recyclerView;
+        TextView _header;
+        HeaderScrollListener _scrollListener;
+        ObjectAnimator _headerAnimator;
+
+        /// <summary>
+        /// Kept across view recreation and saved with the instance state, so the header matches
+        /// the scroll position the RecyclerView restores.
+        /// </summary>
+        bool _headerHidden;
+
         public LocationDetailAdapter.OnLocationActionRequested LocationActionRequested { get; set; }
 
         /// <summary>
@@ -49,6 +70,8 @@
         /// or when no arguments were set.
         /// </summary>
         int _locationId = -1;
+
+        const string HeaderHiddenKey = "_headerHidden";
 
         public LocationDetailFragment()
         {
@@ -76,19 +99,48 @@
                 };
             }
 
-            var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recycleView1);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
-            recyclerView.SetAdapter(_listAdapter);
-
-            var header = view.FindViewById<TextView>(Resource.Id.txtHeader);
+            _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recycleView1);
+            _recyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
+            _recyclerView.SetAdapter(_listAdapter);
+
+            _header = view.FindViewById<TextView>(Resource.Id.txtHeader);
             // The header view is optional in the layout. When it is missing, the title is simply
-            // not shown.
-            if (header != null)
-            {
-                header.Text = location.Title.ToUpper();
+            // not shown and nothing is hidden while scrolling.
+            if (_header != null)
+            {
+                _header.Text = location.Title.ToUpper();
+
+                // The inflated header is visible; apply the remembered state without animation.
+                bool hidden = savedInstanceState?.GetBoolean(HeaderHiddenKey, _headerHidden) ?? _headerHidden;
+                _headerHidden = false;
+                SetHeaderHidden(hidden, false);
+
+                int threshold = (int)(HeaderToggleThresholdDp * Resources.DisplayMetrics.Density);
+                _scrollListener = new HeaderScrollListener(this, threshold);
+                _recyclerView.AddOnScrollListener(_scrollListener);
             }
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(HeaderHiddenKey, _headerHidden);
+        }
+
+        public override void OnDestroyView()
+        {
+            _headerAnimator?.Cancel();
+            _headerAnimator = null;
+            if (_scrollListener != null)
+            {
+                _recyclerView?.RemoveOnScrollListener(_scrollListener);
+                _scrollListener = null;
+            }
+            _recyclerView = null;
+            _header = null;
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -118,9 +170,104 @@
             return this;
         }
 
+        /// <summary>
+        /// Fades the header out and collapses it, or brings it back. Without animation the
+        /// visibility is applied at once, as when the view is (re)created.
+        /// </summary>
+        void SetHeaderHidden(bool hidden, bool animate)
+        {
+            var header = _header;
+            if (header == null || _headerHidden == hidden)
+            {
+                return;
+            }
+
+            _headerHidden = hidden;
+            // Cancelling raises AnimationEnd; the handler checks _headerHidden, so a cancelled
+            // fade-out does not collapse a header that is being shown again.
+            _headerAnimator?.Cancel();
+            _headerAnimator = null;
+
+            if (!animate)
+            {
+                header.Alpha = 1f;
+                header.Visibility = hidden ? ViewStates.Gone : ViewStates.Visible;
+                return;
+            }
+
+            if (hidden)
+            {
+                _headerAnimator = ObjectAnimator.OfFloat(header, "alpha", header.Alpha, 0f);
+                _headerAnimator.AnimationEnd += (sender, e) =>
+                {
+                    if (_headerHidden)
+                    {
+                        header.Visibility = ViewStates.Gone;
+                    }
+                };
+            }
+            else
+            {
+                if (header.Visibility != ViewStates.Visible)
+                {
+                    header.Alpha = 0f;
+                }
+                header.Visibility = ViewStates.Visible;
+                _headerAnimator = ObjectAnimator.OfFloat(header, "alpha", header.Alpha, 1f);
+            }
+
+            _headerAnimator.SetDuration(HeaderAnimationDuration);
+            _headerAnimator.Start();
+        }
+
         public int GetLocationId()
         {
             return _locationId;
+        }
+
+        /// <summary>
+        /// Hides the header after the list moved down past the threshold and shows it after the
+        /// same distance upward, or as soon as the list is back at its top.
+        /// </summary>
+        class HeaderScrollListener : RecyclerView.OnScrollListener
+        {
+            readonly LocationDetailFragment _fragment;
+            readonly int _threshold;
+            int _accumulatedDy;
+
+            public HeaderScrollListener(LocationDetailFragment fragment, int threshold)
+            {
+                _fragment = fragment;
+                _threshold = threshold;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                if (!recyclerView.CanScrollVertically(-1))
+                {
+                    _accumulatedDy = 0;
+                    _fragment.SetHeaderHidden(false, true);
+                    return;
+                }
+
+                // Count afresh whenever the scroll direction changes.
+                if ((dy > 0 && _accumulatedDy < 0) || (dy < 0 && _accumulatedDy > 0))
+                {
+                    _accumulatedDy = 0;
+                }
+                _accumulatedDy += dy;
+
+                if (_accumulatedDy > _threshold)
+                {
+                    _fragment.SetHeaderHidden(true, true);
+                }
+                else if (_accumulatedDy < -_threshold)
+                {
+                    _fragment.SetHeaderHidden(false, true);
+                }
+            }
         }
     }
 }
